The autumn test in the farming-spot tests checks three separate rules in one run: out-of-season growth, growth under a roof, and the death of a sick crop. If a growth check fails, the sickness check never runs, and the test name has to list everything. Creating a spot and then planting wheat on it is also repeated by hand for every crop.

Sickness should be its own test, named for what it checks, with the shared setup stated once. Every existing check must stay, under the same season, roof and elapsed hours.

The autumn test starts with a long block of arrangement. It builds a farm in season 2, raises the two winter death averages to 100000, creates two farming spots, puts a roof on cell 2, 2 and then plants wheat on both. After that it checks growth, and once the roofed plant's growing minutes are asserted to be zero it moves on to a different subject: a crop saved while sick. Its name, OutOfSeasonCropGrowsAtHalfSpeedNoneGrowsUnderARoofAndASickCropDies, shows how much it carries.

The cost is in how failures read. An xUnit test stops at its first failed assertion, so if the open plant were at level 0 where level 1 is expected, nothing about sickness would be exercised at all. A growth bug would hide the state of the sickness rule, and a sickness bug would be reported under a name that opens with half speed. I want the two subjects to fail independently.

Splitting naively would copy the whole arrangement into a second test, which is worse than what is there now. So the setup has to shrink first. Two pieces stand out. One is "a spot with wheat on it", which the harvest test and the autumn test both spell out as a FarmingSpot call followed later by SetPlantTypeAndGrowthLevel. The other is "a farm in autumn where winter does not kill anything", which is the Farm call plus the two soil quality assignments. Each becomes a small static helper, WheatSpot and AutumnFarm.

I give WheatSpot an optional roof flag because the roof is tied to the same coordinates as the spot. Today the pair 2, 2 is written three times: for the spot, for the map cell and for the Vector3Int handed to the Roof constructor. If someone moved the spot and missed one of the others, the plant would quietly stand in the open. Passing x and y once removes that trap. I leave FarmingSpot itself alone rather than having it plant wheat, since an empty spot is still a sensible thing for a test to ask for.

Two calls show the equivalence. In the harvest test, FarmingSpot(scene) followed by planting becomes WheatSpot(scene), which resolves to x 1, y 1 and no roof, so it requests the spot at 1, 1 and plants wheat without touching any roof. In autumn, WheatSpot(scene, 2, 2, roofed: true) creates the spot at 2, 2, assigns a Roof at Vector3Int(2, 2, 0) with the same final argument of 1, and only then plants. The roof is therefore still in place before the wheat, which matters if planting looks at the cell.

One ordering detail does shift. At present both spots exist before either is planted; now the open spot is planted before the roofed one is created. No hours pass between those steps, and the plants sit on different cells, so I expect no influence on the outcome. It still deserves a check by running the tests, because creating a structure probably touches shared managers.

The sickness test needs care so that it is not quietly weakened. It could save the sick crop right after planting, but today that happens only after the crops have stood through the growth checks, and whatever is asserted afterwards covers that longer stretch. I therefore run 56 hours first, the figure the growth comment already gives as enough for a level at half speed. I also keep both plants and the roof, so the sick crop is saved from the same situation as before. The price is a second world and some repeated simulated hours, which is a fair trade for independent results.

What has to be pinned down is already asserted, so I add no new expectations and remove none; the growth assertions stay with the growth test and the save-and-load steps go to the sickness one. The visible differences are the names: the combined one gives way to one for growth and one for sickness, so anyone filtering test runs by the old name has to adjust. The comments on the season and on the winter death times move along with the code they explain.

@@ -60,6 +60,25 @@
             return plant;
         }
 
+        /// <summary>A farming spot planted with wheat, under a roof of its own if asked.</summary>
+        static PlantBehavior WheatSpot(SocietyTestScene scene, int x = 1, int y = 1, bool roofed = false)
+        {
+            PlantBehavior plant = FarmingSpot(scene, x, y);
+            if (roofed)
+                WorldManager.instance.mapData[x, y].roof = new Roof(ScriptableObject.CreateInstance<RoofAsset>(), new Vector3Int(x, y, 0), 1);
+            plant.SetPlantTypeAndGrowthLevel(CropName.Wheat);
+            return plant;
+        }
+
+        /// <summary>A farm in season 2, autumn, which is outside wheat's seasons.</summary>
+        static void AutumnFarm(SocietyTestScene scene)
+        {
+            WeatherManager weather = Farm(scene, SocietyWeatherTests.At(2, 1, 8));
+            // Huge winter death times stop winter from killing the crops during the test.
+            weather.soilQualityData.averageDaysToDieDuringWinterBestQuality = 100000;
+            weather.soilQualityData.averageDaysToDieDuringWinterWorstQuality = 100000;
+        }
+
         /// <summary>The game clock runs the given hours, an hour a minute tick, a frame each.</summary>
         static void Hours(int hours)
         {
@@ -98,9 +117,8 @@
             using var scene = new SocietyTestScene();
             // Season 0, spring by the climate's curves, in which wheat is in season.
             Farm(scene, SocietyWeatherTests.At(0, 1, 8));
-            PlantBehavior plant = FarmingSpot(scene);
+            PlantBehavior plant = WheatSpot(scene);
 
-            plant.SetPlantTypeAndGrowthLevel(CropName.Wheat);
             Hours(28);
             // At one level a day, 28 hours give level 1 of 3, so a third, compared to three
             // decimals.
@@ -119,21 +137,13 @@
     
 
         [Fact]
-        public void OutOfSeasonCropGrowsAtHalfSpeedNoneGrowsUnderARoofAndASickCropDies()
+        public void OutOfSeasonCropGrowsAtHalfSpeedAndNoneGrowsUnderARoof()
         {
             using var scene = new SocietyTestScene();
-            // Season 2 is autumn, outside wheat's seasons, so a level takes 48 hours instead of
-            // 24.
-            WeatherManager weather = Farm(scene, SocietyWeatherTests.At(2, 1, 8));
-            // Huge winter death times stop winter from killing the crops during the test.
-            weather.soilQualityData.averageDaysToDieDuringWinterBestQuality = 100000;
-            weather.soilQualityData.averageDaysToDieDuringWinterWorstQuality = 100000;
-            PlantBehavior open = FarmingSpot(scene, 1, 1);
-            PlantBehavior roofed = FarmingSpot(scene, 2, 2);
-            // Only the cell at 2, 2 gets a roof, so only the roofed plant is covered.
-            WorldManager.instance.mapData[2, 2].roof = new Roof(ScriptableObject.CreateInstance<RoofAsset>(), new Vector3Int(2, 2, 0), 1);
-            open.SetPlantTypeAndGrowthLevel(CropName.Wheat);
-            roofed.SetPlantTypeAndGrowthLevel(CropName.Wheat);
+            // Out of season a level takes 48 hours instead of 24.
+            AutumnFarm(scene);
+            PlantBehavior open = WheatSpot(scene, 1, 1);
+            PlantBehavior roofed = WheatSpot(scene, 2, 2, roofed: true);
 
             Hours(46);
             // At half speed, 46 hours are not yet a level; 56 hours are.
@@ -143,6 +153,16 @@
             Assert.Equal(0, Saved(roofed).growthLvl);
             // Under the roof no growing minutes are counted at all.
             Assert.Equal(0f, Saved(roofed).minutesGrowing);
+        }
+
+        [Fact]
+        public void SickCropDiesWhileAHealthyOneLives()
+        {
+            using var scene = new SocietyTestScene();
+            AutumnFarm(scene);
+            PlantBehavior open = WheatSpot(scene, 1, 1);
+            PlantBehavior roofed = WheatSpot(scene, 2, 2, roofed: true);
+            Hours(56);
 
             // A crop saved while sick is still sick when loaded, and dies after 1500 minutes.
             PlantBehaviorSaveData sick = Saved(roofed);
